The test that says the HTTP feed keeps serving after a client leaves mid-answer can pass without proving that. The first client counts any bytes as success, so an error answer sent before the large state is published satisfies it, and then no large answer is ever cut off. The only later check comes after a fresh publish, which could bring up a feed that had died. The test should require that the cut-off answer is a real 200, and that the feed still answers before anything is republished.

The second test is meant to show one thing: a client that takes the start of a long answer and then resets the connection does not leave the HTTP feed unable to serve. It publishes a state whose `notas` value is 16 << 20 characters, far more than the socket buffers can hold. A raw `TcpClient` with a zero-timeout linger sends a GET, reads some bytes and is disposed, which sends a reset while the server is still writing. The test then clears the custom values, enqueues again, and polls with an `HttpClient` until the XML has no `notas` element and `home` reads 52.

The first weakness is the success condition of the resetting client: `c.GetStream().Read(new byte[64]) > 0`. Any answer passes. `EnqueueIfNeeded` probably hands the state to a background worker, so the listener can be up before the large state is in place. If the feed answers that early connection with an error or an empty placeholder, say "HTTP/1.1 503 Service Unavailable", the read returns 64 bytes and `Poll` stops. That answer is short, so the reset cuts off nothing. The scenario the test is named for has then not happened, yet the test goes on and passes.

The second weakness is the order of the checks. The only proof that the feed still serves comes after `d.EnqueueIfNeeded(state, o, timing, forceSend: true)` has been called a second time. The dispatcher probably starts the HTTP listener when an enabled feed has no running listener, since the first enqueue is what brings the feed up in this test. If the reset killed the listener, the second enqueue could start a new one, and the final poll would see a healthy feed. A crash on reset would stay hidden behind a restart.

Both problems live in the test, not in the dispatcher, so the fix is to sharpen the test. I leave the first test alone, including its blocked phase.

For the first problem I want the resetting client to pass only when the answer it cuts off is the published large state. The clearest signal that still needs only a little reading is the status line. A 200 means the feed is serving content, and the only content published at that point is the 16 MB state. So the client reads until the first CRLF, takes the second space-separated token of that line as the status code, and counts only 200. This reads more than the old fixed 64 bytes only when the status line does not arrive in one read, and a 1024-character cap keeps a broken answer from holding the loop.

I do not look for the `notas` text or read the whole body. The point is to leave the answer unfinished, and reading megabytes before the reset would defeat that. Checking a Content-Length header would tie the test to how the feed frames its body, which this file never states. The status line is the same on any HTTP/1.x server. The final check already uses `GetStringAsync`, which throws on a non-success status, so the feed's normal answer is a success code.

For the second problem I add a step between the reset and the republish. Another raw client, with nothing newly enqueued, must again receive a 200. This can only come from the listener that was running during the reset, because nothing has been enqueued that could restart it. If the feed handles connections one at a time, this second connection sits in the backlog until the server has dealt with the failed write to the first client. A listener that dies on that failure never answers it, so the probe times out or is dropped, the helper returns null, and the `Poll` fails. If the server handles connections concurrently, a crash of the whole listener still shows up the same way.

The second probe also resets its connection. With the large state still published, its answer is 16 MB too, and a client that leaves without reading all of it causes a reset on close whether or not linger is set. Saying so honestly is better than pretending the probe closes politely. It also means that by the time the state is republished, the feed has survived two mid-answer resets, and the final comment should say that.

Because the same connect, send, read-status and reset sequence now runs twice, it belongs in one private static helper next to `KeyValues` and `ReadXml`. It takes the port and returns the status code as `int?`, or null when the connection is refused, dropped, or closed before a full status line arrives. It keeps the old catches: `IOException` and `SocketException` mean "not yet", so `Poll` tries again while the feed is starting. The old `TcpClient` settings stay the same: a `ReceiveBufferSize` of 4096 and `LingerOption(true, 0)`. Decoding needs `Encoding.ASCII`, so `System.Text` joins the imports, placed before `System.Text.Json`.

Two examples show the difference. Suppose the early connection gets "HTTP/1.1 503 Service Unavailable\r\n...". The old lambda reads 64 bytes and returns true. The new helper splits "HTTP/1.1 503 Service Unavailable" into four parts, parses 503, the comparison with 200 fails, and `Poll` tries again. Once the state is published the answer starts with "HTTP/1.1 200 OK\r\n". The helper cuts the text at the CRLF, splits it into "HTTP/1.1", "200" and "OK", and returns 200, so the lambda returns true while megabytes of the answer are still unsent. A feed that closes the socket without answering gives a read of 0, so the helper returns null, which the old lambda also treated as a retry.

Edge cases: a status line split across several 64-byte reads is joined before it is parsed. A line without a second token, or with a token that is not a number, gives null rather than an exception. A server sending endless bytes without a CRLF stops at the cap. Since `Poll` reports only true or false, any failure still turns into the same `Assert.True` failure as before.

After the change the test pins down three things in order. The cut-off answer was a real 200 for the large state. The same listener, with no new publish, answers a later client with a 200. After republishing, the plain `HttpClient` read still returns XML without `notas` and with `home` equal to 52. No existing assertion becomes weaker. The final poll, its 10000 timeout and its XML conditions stay as they are, and only its comment changes. The file's opening comment gains a mention that the feed serves without a republish.

@@ -1,11 +1,12 @@
 /*
  * The coordinator's UDP, XML file, HTTP XML/key-value feed and CharacterWorks outputs against the
  * host stand-ins on loopback, with a KeyMap rename, and the licence block that stops them all; the
- * feed goes on serving after a client leaves mid-answer.
+ * feed goes on serving, before anything is republished, after clients leave mid-answer.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 using ScoreboardOcr.Core.Models;
@@ -112,30 +113,22 @@
         using var d = new ScoreboardOutputDispatcher();
         d.EnqueueIfNeeded(state, o, timing, forceSend: true);
 
-        // A client reads the start of the answer, then resets the connection.
-        Assert.True(StandIns.Poll(() =>
-        {
-            // A linger of true with a zero timeout makes disposal send a reset instead of a normal
-            // close, cutting the answer mid-write.
-            using var c = new TcpClient { ReceiveBufferSize = 4096, LingerState = new LingerOption(true, 0) };
-            try
-            {
-                c.Connect(IPAddress.Loopback, port);
-                c.GetStream().Write("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n"u8);
-                // Reads up to 64 bytes of the answer; connection errors return false so Poll tries
-                // again until the feed is up.
-                return c.GetStream().Read(new byte[64]) > 0;
-            }
-            catch (IOException) { return false; }
-            catch (SocketException) { return false; }
-        }));
+        // A client reads the status line of the answer, then resets the connection. Only a 200
+        // counts: an error answer served before the large state is published is short, so
+        // resetting it would cut nothing off, and Poll tries again instead.
+        Assert.True(StandIns.Poll(() => AnswerStatusThenReset(port) == 200));
+
+        // Nothing is republished yet, so a later enqueue cannot start the feed afresh and hide a
+        // listener that died on the reset: the same feed must answer another client with a 200.
+        // That client also leaves mid-answer, since the large state is still being served.
+        Assert.True(StandIns.Poll(() => AnswerStatusThenReset(port) == 200));
 
         // With the large value removed, the next answer is small enough to read whole.
         state.CustomValues.Clear();
         d.EnqueueIfNeeded(state, o, timing, forceSend: true);
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        // Passes only if the feed still answers after the reset and serves the republished state:
-        // no notas element and home equal to 52.
+        // Passes only if the feed still answers after both resets and serves the republished
+        // state: no notas element and home equal to 52.
         Assert.True(StandIns.Poll(() =>
         {
             var xml = XElement.Parse(http.GetStringAsync($"http://localhost:{port}/").GetAwaiter().GetResult());
@@ -151,6 +144,43 @@
         text.Split("\r\n").Select(l => l.Split('=', 2)).Where(p => p.Length == 2)
             .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
 
+    /// <summary>
+    /// Sends a GET for "/" to the feed on a fresh connection, reads only the status line of the
+    /// answer and returns its code, then resets the connection on disposal so that a long answer
+    /// is cut off mid-write. Returns null while the feed refuses or drops the connection, closes it
+    /// before a whole status line arrives, or sends a line without a numeric code.
+    /// </summary>
+    private static int? AnswerStatusThenReset(int port)
+    {
+        // A linger of true with a zero timeout makes disposal send a reset instead of a normal
+        // close, cutting the answer mid-write.
+        using var c = new TcpClient { ReceiveBufferSize = 4096, LingerState = new LingerOption(true, 0) };
+        try
+        {
+            c.Connect(IPAddress.Loopback, port);
+            var stream = c.GetStream();
+            stream.Write("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n"u8);
+            // Reads 64 bytes at a time until the status line ends, so almost all of a large body
+            // is still unsent when the connection is reset.
+            var buffer = new byte[64];
+            var head = string.Empty;
+            int end;
+            while ((end = head.IndexOf("\r\n", StringComparison.Ordinal)) < 0)
+            {
+                if (head.Length > 1024) return null;
+                var n = stream.Read(buffer);
+                if (n == 0) return null;
+                head += Encoding.ASCII.GetString(buffer, 0, n);
+            }
+            // "HTTP/1.1 200 OK" splits into the version, the code and the reason.
+            var parts = head[..end].Split(' ');
+            return parts.Length >= 2 && int.TryParse(parts[1], out var code) ? code : null;
+        }
+        // Connection errors return null so Poll tries again until the feed is up.
+        catch (IOException) { return null; }
+        catch (SocketException) { return null; }
+    }
+
     private static XElement? ReadXml(string path)
     {
         // Null while the file is missing or half written; any other exception still fails the
